The Volkslogger round-trip tests set up more than they check. Several values are built into the image and then never compared after reading back:

- the type of the capped sector, and the type and direction of the last declaration line;
- the direction of the line in the line-width test;
- the coordinates of the 500 kept waypoints;
- the order of pilots and tasks, where only the count and the last entry are checked;
- the turn points between the ends of the full task.

A reader that mixed up sector types, shuffled pilots or shifted coordinates would still pass. Every value the format is meant to keep should be checked after the round trip.

Each test fills a `VolksloggerDatabase`, runs `BuildDB`, parses the bytes back and compares. The comparisons are uneven, though. In the first test, sectors 1 and 2 have their type, direction and radius checked. Sector 3 only has its direction and two radii checked. Sector 4, set up as a `Line` with direction 0, is only asked for `radius1`. The capped sector is built as `SectorTypes.Sector` with direction 271. If the type byte were decoded wrong for it, the test would still see 270, 15000 and 1500 and pass. The same holds for sector 4: a reader that turned it into a sector, or lost its direction, would go unnoticed.

The line-width test has the same gap. It sets direction 90 on sector 0 but checks only the type and `radius1`. It also covers only one width, 1500 m, which is three half kilometres. A second odd count, such as 2500 m on a turn point with another direction, makes it harder for a lucky constant to pass. It also shows that the direction is kept per sector and not shared.

The limit test checks every waypoint name in order, but none of the coordinates. The waypoints sit at `-i * 600` and `i * 600`. These are multiples of 6, so the narrowing that `AssertPoint` describes leaves them unchanged. Waypoint 499, for example, goes in at -299400 and 299400, and both values must come back exactly. A reader that dropped a coordinate step for later records, or swapped latitude and longitude, would slip through today.

Pilots and tasks are checked only by count and by entry 24. If the reader returned the 25 pilots in some other order with P24 last, the test would pass. I want every kept entry compared by position: "P" plus the index for pilots, "T" plus the index for tasks.

The full-task test pins only the odd ends: index 0 reads TP1, and indices 10 and 11 both read TP10. That probably means the takeoff is not kept. The first slot stands in for it and the last slot doubles as the landing. So the ten slots in between should probably read back as TP1 to TP10 at indices 1 to 10. None of those inner points is checked today, neither by name nor by position. At index 5 I expect "TP5" at -30000 and 30000, again a multiple of 6 and so exact. Checking indices 1 to 10 ties the slot order down. It does not disturb the three existing checks, which stay as they are.

For the sector checks I want one small helper beside `AssertPoint`. It compares type, direction and `radius1` against a `SectorDefinition`. That triple now appears for sectors 1 to 4 and for both lines of the width test. Writing it out six times would bury the values. I considered folding `radius2` into the helper. However, the file never says what a line reads back for `radius2`, and I do not want to pin something the format may leave undefined. So `radius2` stays a separate `Assert.Equal` for the two sectors that already check it. Every check that exists today keeps the same expected value, either inside a helper call or as a direct assertion. The comment about odd degrees and capped radii still describes what is checked, so it stays.

In the limit test, the name check currently hides the `count++` inside the string concatenation. To compare coordinates I need the index unchanged for three assertions. So the loop body becomes a block that checks the name, latitude and longitude, and only then increments. The final `Assert.Equal(500, count)` still runs after the loop. The pilot and task checks become loops over indices 0 to 24, and those loops include index 24. The existing expectations for P24 and T24 are therefore still asserted, not dropped.

There are a few things I deliberately leave alone. The three-point tasks in the limit test get no point-count check. The empty-task case shows that two points read back as none, and I do not know how the format lays out three points, so only the names are compared. The message-box test has nothing that is set and left unchecked. Nothing outside the test file changes, and no expectation is loosened. A line at 1500 m must still come back as 1500, and the capped sector must still read 270, 15000 and 1500.

The line-width test now reads the declaration task once and takes both sectors from it, instead of parsing only sector 0 inline. Its comment is widened to cover 2500 m, which is five half kilometres and so also odd. If the reader rounded half kilometres to whole ones, both widths would come back wrong. 1500 would most likely come back as 1000 or 2000 and 2500 as 2000 or 3000, so the test would fail on either.

These checks pin several things: sector types survive for every declared sector, not only the first two; line directions are kept independently per sector; waypoint coordinates that are already on the 6-step grid round-trip exactly for all 500 records; pilots and tasks keep their order; and the full task's ten slots come back in sequence. Each of these values is already written by the tests, so the change only asks the round trip to prove it kept them.

@@ -43,6 +43,13 @@
 			// 23456789 becomes 23456784.
 			Assert.Equal(expected.Latitude / 6 * 6, actual.Latitude);
 			Assert.Equal(expected.Longitude / 6 * 6, actual.Longitude);
+		}
+
+		static void AssertSector(SectorTypes type, int direction, int radius1, SectorDefinition actual)
+		{
+			Assert.Equal(type, actual.sectorType);
+			Assert.Equal(direction, actual.directionFrom);
+			Assert.Equal(radius1, actual.radius1);
 		}
 
 		[Fact]
@@ -116,18 +123,13 @@
 			for (int i = 0; i < 6; i++)
 				AssertPoint(db.declarationTask[i], decl[i]);
 			SectorDefinition line = decl.GetSector(1), sector = decl.GetSector(2), capped = decl.GetSector(3);
-			Assert.Equal(SectorTypes.Line, line.sectorType);
-			Assert.Equal(90, line.directionFrom);
-			Assert.Equal(5000, line.radius1);
-			Assert.Equal(SectorTypes.Sector, sector.sectorType);
-			Assert.Equal(180, sector.directionFrom);
-			Assert.Equal(3000, sector.radius1);
+			AssertSector(SectorTypes.Line, 90, 5000, line);
+			AssertSector(SectorTypes.Sector, 180, 3000, sector);
 			Assert.Equal(500, sector.radius2);
 			// odd degrees round down, radii stop at 15 km and 1500 m
-			Assert.Equal(270, capped.directionFrom);
-			Assert.Equal(15000, capped.radius1);
+			AssertSector(SectorTypes.Sector, 270, 15000, capped);
 			Assert.Equal(1500, capped.radius2);
-			Assert.Equal(1000, decl.GetSector(4).radius1);
+			AssertSector(SectorTypes.Line, 0, 1000, decl.GetSector(4));
 		}
 
 		[Fact]
@@ -152,6 +154,13 @@
 			Assert.Equal("TP1", t[0].longName);
 			Assert.Equal("TP10", t[10].longName);
 			Assert.Equal("TP10", t[11].longName);
+			// The ten slots in between read back in order with their coordinates.
+			for (int i = 1; i <= 10; i++)
+			{
+				Assert.Equal("TP" + i, t[i].longName);
+				Assert.Equal(-i * 6000, t[i].Latitude);
+				Assert.Equal(i * 6000, t[i].Longitude);
+			}
 			Assert.Equal("EMPTY", ((Task)back.tasks[1]).Name);
 			// A task of only two points keeps its name but reads back with no points.
 			Assert.Equal(0, ((Task)back.tasks[1]).Count);
@@ -164,11 +173,13 @@
 			for (int i = 0; i < 4; i++)
 				db.declarationTask.Add(new WayPoint(-i * 6000, i * 6000, "TP" + i));
 			db.declarationTask.SetSector(0, Sector(SectorTypes.Line, 90, 1500, 0));
-
-			SectorDefinition line = new VolksloggerDatabase(db.BuildDB()).declarationTask.GetSector(0);
-			Assert.Equal(SectorTypes.Line, line.sectorType);
-			// 1500 m is an odd number of half kilometres and comes back unrounded.
-			Assert.Equal(1500, line.radius1);
+			db.declarationTask.SetSector(1, Sector(SectorTypes.Line, 180, 2500, 0));
+
+			Task decl = new VolksloggerDatabase(db.BuildDB()).declarationTask;
+			SectorDefinition line = decl.GetSector(0);
+			// 1500 m and 2500 m are odd numbers of half kilometres and come back unrounded.
+			AssertSector(SectorTypes.Line, 90, 1500, line);
+			AssertSector(SectorTypes.Line, 180, 2500, decl.GetSector(1));
 		}
 
 		[Fact]
@@ -192,12 +203,20 @@
 			VolksloggerDatabase back = new VolksloggerDatabase(db.BuildDB());
 			int count = 0;
 			foreach (WayPoint wp in back.waypoints)
-				Assert.Equal("WP" + count++, wp.longName);
+			{
+				Assert.Equal("WP" + count, wp.longName);
+				// multiples of 600 are already on the 6 step and read back exactly
+				Assert.Equal(-count * 600, wp.Latitude);
+				Assert.Equal(count * 600, wp.Longitude);
+				count++;
+			}
 			Assert.Equal(500, count);
 			Assert.Equal(25, back.pilots.Count);
-			Assert.Equal("P24", ((Pilot)back.pilots[24]).FirstName);
+			for (int i = 0; i < 25; i++)
+				Assert.Equal("P" + i, ((Pilot)back.pilots[i]).FirstName);
 			Assert.Equal(25, back.tasks.Count);
-			Assert.Equal("T24", ((Task)back.tasks[24]).Name);
+			for (int i = 0; i < 25; i++)
+				Assert.Equal("T" + i, ((Task)back.tasks[i]).Name);
 			// a declaration without task points keeps no task
 			Assert.Equal(0, back.declarationTask.Count);
 		}
